The check type popup lists condition and inspection types that have already expired mixed in with those still in use, so users can easily pick an outdated one. Types past their expire date should come after all the others, still selectable, with the order otherwise unchanged.

Every row the query returns goes straight into the one table, tbl, through FillCheckTypeGridData, and that table is then sent to the grid. The rows therefore arrive in whatever order the query gives, and the expire date is only carried along as a value. Nothing separates a type that lapsed years ago from one that is in force, so the user has to read the date on each row before choosing.

I want to keep expired types available, because someone working on an older case probably still needs them now and then. That rules out skipping them in the loop. Sorting the whole table by expire date would also reshuffle the types that are in use, and types without a date would end up at one extreme. Instead I collect expired rows in a second table with the same columns, cloned from tbl once its columns are set up, and copy them onto the end of tbl after the loop. The grid still gets a single AppendRows call with a single table, and both groups keep the order the query gave them.

Suppose the query returns A, which expired on 30 June 2001, then B with no expire date, then C expiring today. At present the table holds A, B, C. With the new lines, A goes to the second table while B and C go to tbl, so the table that is sent holds B, C, A. If nothing has expired, the second table stays empty and the result is the same as now.

Two boundaries matter. A type counts as current through its expire date, so the comparison is strictly earlier than DateTime.Today. A type with no date never expires, so I test row[2] for DBNull explicitly; dtExpDate probably holds an early placeholder in that case and would look expired on its own. A test should pin down yesterday, today and a missing date, a list where everything is expired, and that several expired rows keep their relative order. It should also check that each moved row keeps its code, description, dates and key, since selecting a row depends on them.

@@ -374,6 +374,9 @@
 				DataTable tbl				= new DataTable();
 
 				SetupCheckTypeGridData(tbl);
+
+				// Expired types are collected apart so that they can be listed after the others.
+				DataTable tblExpired		= tbl.Clone();
 				cmd.UseCaption = true;
 
 				if (dsCheckType != null && dsCheckType.Tables.Count > 0 )
@@ -418,9 +421,19 @@
                             nKey        = CurrentUser.GetProvider().GetInt(row[4]);
                         }
 						
+						// A type is still current on its expire date, and one without an expire
+						// date never expires.
+						bool bExpired = (row[2] != DBNull.Value && dtExpDate < DateTime.Today);
+
 						// Values are passed in grid column order, which differs from the query's
 						// column order.
-						FillCheckTypeGridData(sCode, sDesc, nKey, dtEffDate, dtExpDate, tbl);
+						FillCheckTypeGridData(sCode, sDesc, nKey, dtEffDate, dtExpDate, bExpired ? tblExpired : tbl);
+					}
+
+					// Both groups keep the order in which the query returned them.
+					foreach ( DataRow expiredRow in tblExpired.Rows)
+					{
+						tbl.ImportRow(expiredRow);
 					}
 
 					// ClearFirst is set so the grid is emptied before these rows are appended,
